Multi-laser pads offer a "one by one" tick box in the inspector, but it has no effect: ticked or not, the groups always fire in turn with the same pause between them. Make it count. A ticked pad keeps today's staggered firing, and an unticked pad fires all its groups together, including pads already saved unticked. Designers also need an optional warning per group, where chosen pillars play a named animation for a set time before that group fires, so players can read what is coming. Ticked pads with no warnings must keep their current timing.

The pad exposes DelyTriggerOneByOne with a tooltip that promises a choice between firing one by one and not. DelyTriggerLaser never looks at it. The coroutine walks SubTriggerGroup, readies every ability in the current group, waits DelyTime, and moves on. A designer who clears the box gets exactly the pad they had before, and nothing tells them why.

The second gap is in the same loop. The only thing a group can describe is its array of abilities, so the sequence has no way to announce which group is about to fire. The pad already holds the pillar Animators in AnimGroup, and PlayTargetAnim already plays a clip on one of them by index, but the sequence itself never uses either. The pieces for a warning are there and only need joining to the moment a group is readied.

I read the flag inside the coroutine rather than choosing between two coroutines at the step-on. That keeps DelyTriggerLaser as the single entry point, so whatever starts it needs no knowledge of the mode. The alternative of treating an unticked box as a DelyTime of zero is tempting because it is tiny, but a WaitForSeconds of zero still gives up a frame, so three groups would go off over three successive frames instead of together. A separate branch says what it means.

For the ticked case I keep the order of operations: ready the group, then wait DelyTime, with the trailing wait after the last group left in place. Take three groups with DelyTime 0.5 and no warnings. The present lines ready them at about 0, 0.5 and 1 s and finish at 1.5 s. The new lines give the same figures, because a group without a warning returns 0 and the extra wait is skipped entirely. That skip matters: waiting on zero seconds would quietly add a frame per group to pads that never asked for a warning.

Now the same pad with the box cleared. Today it still fires at 0, 0.5 and 1 s. Under the new lines all three groups are readied in one pass, on the frame after the coroutine starts, and DelyTime plays no part. I change the tooltip on DelyTime to say it applies to staggered firing, since otherwise the inspector would trade one misleading field for another.

The warning belongs in Cont, next to the abilities it announces. A parallel list on the component would have to be kept in step with SubTriggerGroup by hand, and reordering groups would break it silently. Three fields are enough: the pillar indices, the clip name and the time from the start of the clip to the firing. Since Unity fills serialized fields missing from saved data with defaults, existing groups load with an empty clip name, which is the value I use to mean no warning. SubsTriggerGroup keeps its name and type, so the saved arrays still load.

In a staggered sequence a warning pushes back its own group and everything after it. With the same three groups, if the second has a WarnTime of 0.3, the first fires at 0, the second group's pillars start at 0.5, it fires at 0.8, and the third follows at 1.3, with the coroutine ending at 1.8. I could overlap the warning with the previous group's pause instead, but then a warning longer than DelyTime would need its own rule. Adding the times is easier to predict from the inspector.

When all groups fire together there is one shared moment, so the warnings need a rule for unequal lengths. I start them all at once and wait for the longest. With warnings of 0.3 and 0.8 s, both sets of pillars start immediately and every group fires at about 0.8 s. Letting each group fire at the end of its own warning would make the unticked mode staggered again by the back door, which is precisely what the box is meant to rule out.

One detail in that branch is deliberate. I always yield on the longest warning, even when it is zero. The caller probably stores the result of StartCoroutine in m_DelyStart, and the coroutine clears that field as its last act. If it ran to the end without yielding, the clearing would happen before the assignment, and the field would be left pointing at a finished coroutine. Yielding once costs a frame of latency and keeps the field truthful for any subclass that reads it, so I put that reason in a comment beside the wait.

Playing the warning goes through PlayTargetAnim rather than touching the Animators directly, so there is one way to address a pillar by index. Its contract already requires a valid index, and I extend its doc comment to say the warning indices fall under it. A wrong index throws and stops the sequence at that group. I accept that, because quietly skipping a pillar would hide the typo, though it does mean a mistyped pad should be caught by trying it in the editor.

Two cases around the warning are worth stating. A clip name with no pillars plays nothing but still waits WarnTime, which amounts to a plain extra delay, and I see no harm in it. A negative WarnTime adds no delay in either mode, since the staggered branch waits only on positive values and the other takes the maximum with zero. The pad does not return a pillar to rest after its warning; the pillar's own controller or the ability that follows probably takes it over, and that has to be checked for any clip chosen.

There are two consequences outside these lines. Pads saved with the box cleared will change from staggered to simultaneous, which is the requested result, but existing prefabs and scenes should be looked over so that any pad meant to sweep is ticked. Also, the header comment says an animation event swaps the pad back to idle. Nothing here ties that event to the end of the sequence, so a long warning makes it likelier that a pad re-arms while groups are still pending. Designers should choose times with that in mind.

A play-mode test should pin the timings rather than the structure. A ticked pad with three groups and DelyTime 0.5 should ready them at about 0, 0.5 and 1 s. The same pad unticked should ready all three in a single frame. Giving the second group a 0.3 s warning should move only the second and third firings when ticked, and move all three together when not. In both modes m_DelyStart should be null once the sequence is over.

@@ -1,7 +1,9 @@
 /*
  * Multi-laser pad: a step-on while idle swaps to the active sprites and starts a coroutine that
- * readies SubTriggerGroup's ability groups one group at a time, DelyTime seconds apart. An
- * animation event swaps back to idle. Its pillar Animators are switched along with its own and are
+ * readies SubTriggerGroup's ability groups: one group at a time with a DelyTime pause after each
+ * when DelyTriggerOneByOne is ticked, all together when it is not. A group can have pillars play a
+ * warning clip before it is readied. An animation event swaps back to idle.
+ * Its pillar Animators are switched along with its own and are
  * exposed by index through IIndexAnimPlayer.
  */
 using System;
@@ -12,22 +14,25 @@
 public class StepOnMulLaserTrigger : StepOnLaserTrigger,IIndexAnimPlayer
 {
     [Header("")]
-    [Tooltip("是否逐个触发")]public bool DelyTriggerOneByOne;//是否需要逐个被触发
-    [Tooltip("触发间隔")] public float DelyTime;//被触发的间隔
+    [Tooltip("是否逐组触发，不勾选则所有组同时触发")]public bool DelyTriggerOneByOne;//是否需要逐组被触发
+    [Tooltip("逐组触发时的间隔")] public float DelyTime;//逐组触发时的间隔
     /// <summary>
     /// Wraps an array so the inspector can show a list of arrays, which Unity cannot serialize
-    /// directly.
+    /// directly, and holds the optional warning that pillars play before the group is readied.
     /// </summary>
     [Serializable]
     public struct Cont 
     {
         public TrapAbility.BasicTrapAbility[] SubsTriggerGroup;
+        [Tooltip("触发前播放预警动画的柱子(AnimGroup的下标)")] public int[] WarnPillars;
+        [Tooltip("预警动画名，为空则没有预警")] public string WarnClip;
+        [Tooltip("从预警动画开始到触发的时间")] public float WarnTime;
     }
     public List<Cont> SubTriggerGroup;
 
     
     
-    [Header("")][Tooltip("各柱子动画")] public Animator[] AnimGroup;
+    [Header("")][Tooltip("各柱子动画，WarnPillars按下标引用")] public Animator[] AnimGroup;
     
     
     protected Coroutine m_DelyStart;
@@ -42,19 +47,68 @@
 
     protected IEnumerator DelyTriggerLaser()
     {
-        // Each group's abilities are readied together, then the wait follows. Example: 3 groups
-        // with DelyTime 0.5 fire at 0, 0.5 and 1 s, and the coroutine ends at 1.5 s.
-        for (int i = 0; i < SubTriggerGroup.Count; i++)
+        if (DelyTriggerOneByOne)
         {
-            for (int j = 0; j < SubTriggerGroup[i].SubsTriggerGroup.Length; j++)
+            // Example: 3 groups with DelyTime 0.5 and no warnings fire at 0, 0.5 and 1 s, and the
+            // coroutine ends at 1.5 s. A warning delays its own group and every later one.
+            for (int i = 0; i < SubTriggerGroup.Count; i++)
             {
-                SubTriggerGroup[i].SubsTriggerGroup[j].ReadyToExeTrapAb();    
+                float warnTime = PlayGroupWarning(SubTriggerGroup[i]);
+                if (warnTime > 0)
+                {
+                    yield return new WaitForSeconds(warnTime);
+                }
+
+                ReadyGroup(SubTriggerGroup[i]);
+                yield return new WaitForSeconds(DelyTime);
+            }
+        }
+        else
+        {
+            // All warnings start together; the longest one decides when every group fires.
+            float longestWarn = 0;
+            for (int i = 0; i < SubTriggerGroup.Count; i++)
+            {
+                longestWarn = Mathf.Max(longestWarn, PlayGroupWarning(SubTriggerGroup[i]));
             }
 
-            yield return new WaitForSeconds(DelyTime);
+            // Waits even for 0 s: without a yield the coroutine would end inside StartCoroutine,
+            // and m_DelyStart would be assigned after it was cleared below.
+            yield return new WaitForSeconds(longestWarn);
+
+            for (int i = 0; i < SubTriggerGroup.Count; i++)
+            {
+                ReadyGroup(SubTriggerGroup[i]);
+            }
         }
 
         m_DelyStart = null;
+    }
+
+    /// <summary>
+    /// Plays the group's warning clip on its pillars and returns how long to wait before the group
+    /// is readied; 0 when it has no warning.
+    /// </summary>
+    protected float PlayGroupWarning(Cont group)
+    {
+        if (string.IsNullOrEmpty(group.WarnClip))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < group.WarnPillars.Length; i++)
+        {
+            PlayTargetAnim(group.WarnPillars[i], group.WarnClip);
+        }
+        return group.WarnTime;
+    }
+
+    protected void ReadyGroup(Cont group)
+    {
+        for (int i = 0; i < group.SubsTriggerGroup.Length; i++)
+        {
+            group.SubsTriggerGroup[i].ReadyToExeTrapAb();
+        }
     }
 
     protected override void CommonFuncWhenStepOn()
@@ -109,7 +163,8 @@
     }
     
     /// <summary>
-    /// controllerIndex must be a valid index into AnimGroup.
+    /// controllerIndex must be a valid index into AnimGroup. The same holds for every entry of a
+    /// group's WarnPillars, which are played through here.
     /// </summary>
     public void PlayTargetAnim(int controllerIndex ,string clipName)
     {
